The three duty columns on a classifier item can only be read as IMPoshlina, Acsiz and EXPoshlina. Those names match neither the fields behind them nor the plain English names of the other properties (Code, Unit, Vat, ParentId). Anyone writing new code has to look up which one holds the excise and which holds the export duty. I'd like the import duty, excise and export duty to be readable under clear English names as well. Existing code that uses the current names must keep compiling and behave the same. The debugger should not show each duty value twice.

Today the item keeps its import duty, excise and export duty in `_importDuty`, `_excise` and `_exportDuty`. It exposes them only through `IMPoshlina`, `Acsiz` and `EXPoshlina`. A doc comment sits just above `IMPoshlina` and exists only to explain that mismatch. The comment is the tell: every reader of a call site has to translate the names before understanding the code. All the neighbouring properties, such as `Vat` and `ParentId`, use the English names their fields use.

Renaming the three properties would be the most direct fix. It would also break any code that already reads `IMPoshlina`, `Acsiz` or `EXPoshlina`, and I have to assume such code exists elsewhere in the program. So the old names stay. I am adding English-named properties, `ImportDuty`, `Excise` and `ExportDuty`, which return the same fields. They are pure aliases with no state of their own. The type stays as immutable as before, and nothing about construction changes.

I considered marking the old names `[Obsolete]` to push callers toward the new ones. That would start producing warnings in code that is correct today, and on a build that treats warnings as errors it would stop compiling. That goes past what is asked, so I am not doing it.

What I do need to handle is the debugger. The backing fields already carry `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`, so inspecting an instance shows only the properties. With aliases, the variables window would list every duty twice, once as `IMPoshlina` and once as `ImportDuty`. That is noisy and invites the question of whether they can differ. I am putting the same attribute on `IMPoshlina`, `Acsiz` and `EXPoshlina`. The inspector then shows one entry per value, under the English name. The attribute only affects the debugger's display. Code that reads the old properties compiles and runs exactly as before.

The comment above `IMPoshlina` becomes wrong as written. It describes the mismatch as the whole story, and it says nothing about the aliases or the hidden old names. I am rewriting it to say that the transliterated names remain for existing callers and which fields they read. It will also point to the English aliases and say why the old names are hidden from the debugger. Each new property gets a short summary naming the older property it mirrors, so both directions are discoverable.

The new properties are placed after `ParentId`, after the full block of originals. This keeps the thirteen original properties in field order, matching the order the constructor, `Equals`, `GetHashCode` and `ToString` use. The aliases read as a clearly separate addition. There are no new fields, so `Equals`, `GetHashCode` and the `ToString` values array need no change. Two items that were equal stay equal, hashes stay the same, and the formatted text is unchanged. A property named `Excise` next to the type parameter `TExcise` causes no conflict, and the same holds for the other two.

Take an item built with importDuty 5, excise 0 and exportDuty 10 as decimals. Today `IMPoshlina` gives 5, `Acsiz` gives 0 and `EXPoshlina` gives 10, and there is no other way to reach them. After the change those three still give 5, 0 and 10. `ImportDuty`, `Excise` and `ExportDuty` give the same 5, 0 and 10, because they read the very same readonly fields. Now take a reference-typed duty passed as null. `IMPoshlina` and `ImportDuty` both give null, since the constructor stores arguments without checks and neither getter transforms anything.

A test should build one item with distinct values in all three duty slots. It should then assert that each English property returns exactly what its older counterpart returns: `ImportDuty` equals `IMPoshlina`, `Excise` equals `Acsiz`, `ExportDuty` equals `EXPoshlina`. Distinct values catch an alias wired to the wrong field. A second case should confirm that `Equals` and `GetHashCode` for two identically built items are unaffected. That guards against anyone later adding real state behind the aliases. The debugger attribute is best checked by reflection: the three old properties should carry `DebuggerBrowsableState.Never` and the new ones none.

@@ -82,14 +82,18 @@
 			}
 		}
 		/// <summary>
-		/// Property and field names differ here: IMPoshlina reads _importDuty, Acsiz reads _excise
-		/// and EXPoshlina reads _exportDuty.
-		/// </summary>
+		/// IMPoshlina, Acsiz and EXPoshlina keep their names for existing callers; IMPoshlina reads
+		/// _importDuty, Acsiz reads _excise and EXPoshlina reads _exportDuty. ImportDuty, Excise and
+		/// ExportDuty, further down, read the same fields under names that match them, so these
+		/// three are hidden from the debugger and an instance does not show each value twice.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public TImportDuty IMPoshlina {
 			get {
 				return _importDuty;
 			}
 		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public TExcise Acsiz {
 			get {
 				return _excise;
@@ -100,6 +104,7 @@
 				return _vat;
 			}
 		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public TExportDuty EXPoshlina {
 			get {
 				return _exportDuty;
@@ -108,6 +113,30 @@
 		public TParentId ParentId {
 			get {
 				return _parentId;
+			}
+		}
+		/// <summary>
+		/// The import duty under its English name; returns the same value as IMPoshlina.
+		/// </summary>
+		public TImportDuty ImportDuty {
+			get {
+				return _importDuty;
+			}
+		}
+		/// <summary>
+		/// The excise under its English name; returns the same value as Acsiz.
+		/// </summary>
+		public TExcise Excise {
+			get {
+				return _excise;
+			}
+		}
+		/// <summary>
+		/// The export duty under its English name; returns the same value as EXPoshlina.
+		/// </summary>
+		public TExportDuty ExportDuty {
+			get {
+				return _exportDuty;
 			}
 		}
 
